A head encoded by IxbeZoMidiWaveEncoder starts at whatever level its first sample has, so a source wave that is cut in mid-swing begins with a step, which is heard as a click at every note-on. The only processing a caller can choose is the noise filter. We want an optional fade-in for the head, given in whole milliseconds when the encoder is constructed. It should cover full-wave and head sections, never reach the loop, and leave tail-only waves alone. Negative lengths should be rejected. Callers that do not ask for a fade must get the same output as today.

The constructor of IxbeZoMidiWaveEncoder offers a single processing choice, noiseFilter, kept in _noiseFilter. Nothing there says how a head should begin. In EncodeAD, the All case takes the processed wave straight into WriteFullWaveToFile, and the HeadOnly case goes through WriteAdSectionToFile, which takes a section starting at index 0 and running to the loop start plus AppendWaveSize. In both cases the first sample keeps its level. If it is far from zero, the output jumps from silence to that level on the first tick, and a jump like that is a click.

What I want is a short linear ramp at the front of the head, switched on by the caller. It has to be opt-in, because a ramp softens attacks, and for a drum or a plucked string that is the wrong trade. The head table constructs this class with three arguments and calls EncodeAD, and the tail table does the same and calls EncodeSR. A fourth parameter with a default of zero keeps both of those compiling, and zero means no sample is touched.

I choose milliseconds over a sample count. The wave may have been resampled by the time it is cut, and the caller does not know the resulting rate when it constructs the encoder. A fixed count would give a different duration for each wave. The conversion therefore has to use the rate of the processed samples, not the rate of the source file.

WriteAdSectionToFile already works that rate out: it starts from processResult.WaveFormat and replaces it with a mono format at NewSampleRate when IsResample is true. The All case needs the same answer, so I move that decision into GetProcessedWaveFormat and let both use it. The loop start still switches to NewLoopStart inside WriteAdSectionToFile, since only that method needs it. The format it ends up with is the same as before in both branches.

The obvious alternative is to fade inside the shared processing step, next to the noise filter. I reject that because the step also feeds the tail, and it does not know which section will be cut from its result. For a wave whose loop starts very early, a ramp there could run into looped samples, and the dip would then repeat on every pass of the loop. Applying the ramp where the head is cut keeps that from happening.

The loop boundary is the main constraint in the HeadOnly case. The section carries AppendWaveSize samples past the loop start, and those should stay at full level because they overlap the tail. The existing sampleCount is the number of samples before the loop, so it serves as the upper bound for the ramp. If the section comes back shorter than expected, sampleCount is smaller or even negative. The ramp is then shorter or does not run at all, which is the safe direction.

For a normal case, take a processed rate of 32000, a loop start of 100, a fade of 1 millisecond and a head whose samples are all 8000. Today sample 0 comes out as 8000. With the ramp, 32000 times 1 divided by 1000 gives 32 samples: sample 0 becomes 0, sample 16 becomes 4000, sample 31 becomes 7750, and sample 32 onward stays 8000. The samples after index 100 are unchanged, and so is the length of the section.

For a short head, keep the same rate and fade but put the loop start at 4. The requested 32 samples are cut down to 4, so the head values 8000, 8000, 8000, 8000 become 0, 2000, 4000, 6000, and the first loop sample is still 8000. That head is under the 7 samples the driver needs, so the padding that follows still runs on it. I apply the ramp before that step, so the padding samples do not use up any of the fade. The padding condition reads sampleCount, which the ramp does not alter.

The All case has no separate tail cut in this pass, so the bound is the full length of OutShortData. A fade longer than the wave then spreads over the whole of it, which is an odd request but a defined result. The ramp writes into the array in place. That relies on OutShortData being a plain short array that belongs to this pass, which it probably is, since GetWaveSection already takes it and gives back an array of shorts. It is worth confirming before merging.

TailOnly stays out of it on purpose. The comment in EncodeAD says that mode sends even the head pass through the SR encoder with the tail section, so a ramp there would land on looped material. I extend that comment and the header at the top of the file so the omission reads as a decision and not as something forgotten.

The arithmetic needs some care. I widen to long both when turning milliseconds into samples and when scaling, so a large fade value cannot overflow. Integer division truncates towards zero, which treats positive and negative samples alike, and the ratio is always below one, so the result fits back into a short. A negative duration has no meaning, so the constructor throws ArgumentOutOfRangeException for it, where the mistake is easiest to trace.

A test should first pin the default: with no fade, the head section for a known wave has exactly the samples it has now, with and without resampling. Next it should check the 32-sample and 4-sample ramps above, including that the samples from the loop start onward are unchanged. A resampled wave should show the ramp length following NewSampleRate. Last come an All wave that begins at zero, a TailOnly wave that is identical with and without a fade, and a negative value that is refused at construction.

@@ -4,7 +4,8 @@
  * directory and runs it through EncodeWaveDataProcess (amplitude adjustment, optional noise
  * filter, resampling). It then cuts the section that UsedWaveMode calls for and hands it to
  * VoiceEncodeManager with an AD or SR configuration. Each pass removes its own temporary directory
- * whether it succeeds or fails.
+ * whether it succeeds or fails. On request the head pass also ramps the start of the wave up from
+ * silence; tail sections are never ramped, because they hold the loop.
  */
 using Quaneno.Audio;
 using Quaneno.Audio.Core;
@@ -35,6 +36,12 @@
         /// </summary>
         private readonly bool _noiseFilter;
 
+        /// <summary>
+        /// Length of the linear fade-in at the start of the head, in milliseconds of the processed
+        /// wave. Zero leaves the head as it is.
+        /// </summary>
+        private readonly int _headFadeInMilliseconds;
+
         //Y5-DRIVERの回避方法探索中
         private const int MinSampleCount = 7;
 
@@ -47,9 +54,20 @@
         /// </summary>
         internal override int LimiteMinLoopLength { get; } = MinSampleCount;
 
-        internal IxbeZoMidiWaveEncoder(SubPatchDataBase subPatchDataBase, Idb3File idbFilePath, bool noiseFilter = false) : base(subPatchDataBase, idbFilePath)
-        {
+        /// <summary>
+        /// Creates an encoder for one sub-patch. headFadeInMilliseconds softens the start of the
+        /// head to avoid a click when the source wave does not begin near zero. It must not be
+        /// negative, and it has no effect on TailOnly waves.
+        /// </summary>
+        internal IxbeZoMidiWaveEncoder(SubPatchDataBase subPatchDataBase, Idb3File idbFilePath, bool noiseFilter = false, int headFadeInMilliseconds = 0) : base(subPatchDataBase, idbFilePath)
+        {
+            if (headFadeInMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(headFadeInMilliseconds));
+            }
+
             _noiseFilter = noiseFilter;
+            _headFadeInMilliseconds = headFadeInMilliseconds;
         }
 
         internal override EncodingResult EncodeAD(IOutputStreamProvider outputStreamProvider, CancellationToken cancellationToken)
@@ -63,10 +81,14 @@
                 // For All, the full wave is encoded with the head-only flag set. For HeadOnly, the
                 // section up to the loop start plus AppendWaveSize samples is encoded. For
                 // TailOnly, even this head pass goes through the SR encoder with the tail section.
+                // The head fade-in applies to All and HeadOnly; in TailOnly it would fall on
+                // looped samples, so it is left out.
                 switch (SubPatchDataBase.UsedWaveMode)
                 {
                     case SourceWaveMode.All:
-                        result = InvokeHeadOnlyV5DxVoiceEncoder(outputStreamProvider, WriteFullWaveToFile(EncodeWaveDataProcess(sourceFile), AppendWaveSize), cancellationToken);
+                        var fullWave = EncodeWaveDataProcess(sourceFile);
+                        ApplyHeadFadeIn(fullWave.OutShortData, GetProcessedWaveFormat(fullWave).SampleRate, fullWave.OutShortData.Length);
+                        result = InvokeHeadOnlyV5DxVoiceEncoder(outputStreamProvider, WriteFullWaveToFile(fullWave, AppendWaveSize), cancellationToken);
                         break;
                     case SourceWaveMode.HeadOnly:
                         result = this.InvokeHeadV5DxVoiceEncoder(outputStreamProvider, WriteAdSectionToFile(EncodeWaveDataProcess(sourceFile)), cancellationToken);
@@ -151,17 +173,47 @@
             return new EncodeWaveDataProcessResult(this.FormatConvert(((AbstractRawAudioSource)audioSource).Format), encodedAudioSourceInfo.OutputShortData, resampleParam);
         }
 
+        /// <summary>
+        /// Returns the format that matches the processed samples: mono at the new sample rate when
+        /// the wave was resampled, otherwise the format carried by the process result.
+        /// </summary>
+        private static WaveFormat GetProcessedWaveFormat(EncodeWaveDataProcessResult processResult)
+        {
+            if (processResult.ResampleInfo.IsResample)
+            {
+                return new WaveFormat((int)processResult.ResampleInfo.NewSampleRate, 1);
+            }
+
+            return processResult.WaveFormat;
+        }
+
+        /// <summary>
+        /// Ramps the first samples up from silence in place, over the configured fade-in time at
+        /// the given sample rate. The ramp never goes past headLength, so samples from the loop
+        /// start onward keep their level.
+        /// </summary>
+        private void ApplyHeadFadeIn(short[] samples, int sampleRate, int headLength)
+        {
+            if (_headFadeInMilliseconds == 0) return;
+
+            var requestedLength = (long)sampleRate * _headFadeInMilliseconds / 1000;
+            var fadeLength = (int)Math.Min(requestedLength, headLength);
+            for (var i = 0; i < fadeLength; i++)
+            {
+                samples[i] = (short)((long)samples[i] * i / fadeLength);
+            }
+        }
+
         private IRawAudioSource WriteAdSectionToFile(EncodeWaveDataProcessResult processResult)
         {
             //リサンプル有無で音を抜き出す基準を決める
             var startLoop = SubPatchDataBase.LoopRange.StartIndex;
-            var waveFormat = processResult.WaveFormat;
-            // After resampling, the loop start and the sample rate come from ResampleInfo, because
-            // the original LoopRange indices no longer match the processed samples.
+            var waveFormat = GetProcessedWaveFormat(processResult);
+            // After resampling, the loop start comes from ResampleInfo, because the original
+            // LoopRange indices no longer match the processed samples.
             if (processResult.ResampleInfo.IsResample)
             {
                 startLoop = processResult.ResampleInfo.NewLoopStart;
-                waveFormat = new WaveFormat((int)processResult.ResampleInfo.NewSampleRate, 1);
             }
 
             var waveData = SoundProcess.GetWaveSection(0, startLoop + AppendWaveSize, processResult.OutShortData);
@@ -169,6 +221,9 @@
             // This is the number of samples before the loop start, provided the section came back
             // with all AppendWaveSize extra samples.
             var sampleCount = waveData.Length - AppendWaveSize;
+            // Fade before padding, so that the padding does not use up part of the ramp.
+            ApplyHeadFadeIn(waveData, waveFormat.SampleRate, sampleCount);
+
             //7sample未満の場合はY5-DRIVERのためにパディングしておく
             if (sampleCount < MinSampleCount)
             {
